The configured destination for the add-in's buttons only works if that tab and panel already exist on the ribbon. If the settings name a panel that is not in the target tab, or a tab that is not on the ribbon, nothing moves and the buttons quietly stay in their original panel. Users can only send the buttons to places some other add-in has already built. The move should create the missing target tab and panel and then complete. A missing or blank setting should still leave the ribbon untouched, and pointing the target at the source panel itself should do nothing harmful.

MoveButton works in two passes over ComponentManager.Ribbon.Tabs. The first pass looks for a tab whose Id equals sourceTabName, ignoring case. Inside it, it looks for a panel whose Source.AutomationName equals panelName. It keeps the panel and its tab, and a tab whose Id matches but lacks the panel lets the search go on to later tabs. The second pass runs only when a source panel was found. It stops at the first tab whose Id equals tabName. If that tab holds a panel whose automation name equals targetPanelName, it adds every item of the source panel to that panel and removes the source panel from its tab. If the tab has no such panel, the outer break still ends the search and nothing happens. Nothing happens either when no tab has that Id.

So the whole feature depends on the target already existing. The settings file names a tab and a panel, and the code treats those names only as lookup keys. A user who writes a new panel name into the config, expecting a panel by that name to appear, gets nothing and no message, because the empty catch at the end swallows everything and the miss is not even an exception. I want the names to act as a destination: find the tab and panel if they exist, and build them if they do not.

The code suggests two ways to do this. One is to bolt creation onto the end of the nested second pass: track a "moved" flag, and after the loops create whatever is missing and repeat the item transfer. That copies the transfer loop and adds yet another flag to a method that already uses panelFound only to get out of nested loops. The cleaner option is to split the lookups out. A FindPanel helper keeps exactly the first-pass semantics: first matching panel in any tab with a matching Id, tab reported through an out parameter, null when nothing matches. A FindOrCreateTargetPanel helper resolves the destination and guarantees a panel unless the names are unusable. MoveButton then reads as: find source, resolve target, transfer, remove. The exception handling and the silent catch stay as they are, because the file's header promises that failures during the move are ignored.

For the target I keep the present rule of using the first tab whose Id matches tabName, ignoring case. The only difference is what happens next. If that tab lacks the panel, a panel is appended to it instead of giving up. If no tab matches at all, a new RibbonTab gets Id and Title both set to the configured name and is added to the tab collection. The existing code already treats the setting as a tab Id, so giving the new tab that Id means a later lookup by the same name finds it. The new panel gets a RibbonPanelSource whose Id and Title are the configured panel name. The move runs once per session from ApplicationInitialized, so nothing searches for the created panel again within the same run. Whether Source.AutomationName falls back to the Title for such a panel still has to be checked if anything comes to depend on finding it that way.

Null and blank names need a firm rule, now that names can create things. Today a null from GetSetting is harmless, because Equals with null is false for every tab Id and panel name. With creation in place, a null or whitespace name would otherwise produce a tab or panel with an empty identity. So FindOrCreateTargetPanel returns null when either name is null or whitespace, and MoveButton then moves nothing. That keeps the outcome the handler's comment promises when GetSetting fails and shows its dialog. The comment there needs rewording, because its reasoning about Id comparisons no longer carries the guarantee.

One more case comes up naturally once the target is resolved in one place: the target resolving to the source panel itself. That happens if the settings name the source tab Id and the source panel's automation name. Under the present lines the transfer loop enumerates sourcePanel.Source.Items while adding to that same collection. The first item is appended, and the next step of the enumeration probably throws because the collection changed. The catch swallows it, so the panel is left with its first button duplicated and is not removed. I compare the resolved target against sourcePanel by reference and skip the transfer and removal when they are the same object, leaving the ribbon as it was.

The transfer itself is unchanged in substance. Items go in their original order from sourcePanel.Source.Items into the target's Source.Items, and only then is the source panel removed from the tab saved by the lookup. I keep the comment that says so, re-indented, since the order still matters.

Take a first example: the target tab setting is the Id of an existing tab, and the panel setting is "Tools", which that tab does not contain. Under the present lines the second pass matches the tab, walks its panels without a match, breaks out, and the source panel stays with all its buttons. Under the new lines FindOrCreateTargetPanel finds the same tab, finds no "Tools" panel, and appends a panel whose Id and Title are "Tools". The items move there, and the source panel disappears from its tab.

Second example: the tab setting is "MyTab" and no tab has that Id. Today the second pass never matches and nothing changes. Afterwards a tab with Id "MyTab" and Title "MyTab" is added to the ribbon's tab collection, holding the newly created panel, and the buttons end up there.

Third example: the config file is missing. GetSetting shows its error dialog twice and returns null for both names. Today MoveButton finds the source panel and then matches nothing in the second pass. Afterwards FindOrCreateTargetPanel returns null at once and MoveButton returns with the source panel untouched, so the visible outcome is the same.

Some behaviour stays the same deliberately. The source lookup still requires both the tab Id and the automation name to match, and still ends at the first hit. A missing source panel still means no target is resolved, so no tab or panel is ever created unless there is something to put in it. That also ordering matters: building the target before knowing the source exists would leave empty tabs on the ribbon whenever the add-in's own panel failed to appear. Tabs or panels with a null Id or automation name still raise a NullReferenceException inside the comparisons, which the catch absorbs, exactly as before.

Beyond MoveButton and the two helpers, only comments change. The file header says MoveButton copies items into the target panel. It should now say the target tab and panel are created when missing. The handler's comment about null settings needs the new rule, and the comment at the top of MoveButton describing "two passes" is no longer true and has to describe the new sequence. The method's signature stays the same, and so do GetSetting, OnStartup, OnShutdown and sourcePanelName. The sibling add-ins that have their own GetSetting and App classes are separate classes and are not affected.

A test against a ribbon built in memory should pin down several things. An existing target panel receives the items in order and the source panel is removed. A missing panel in an existing tab is created in the first tab with the matching Id. A missing tab is created with the configured name as Id and Title. Null or whitespace names leave both tab and panel counts unchanged. A target equal to the source leaves that panel's item count unchanged. And when no source panel exists, no tab is added even if the target names are valid.

@@ -3,8 +3,9 @@
  * that panel's items into another tab and panel read from an XML settings file. OnStartup calls
  * CreateRibbonPanel and subscribes to ApplicationInitialized. The handler reads the target tab and
  * panel names through GetSetting, then passes them to MoveButton. MoveButton finds the source
- * panel by tab Id and panel automation name, copies its items into the target panel, and removes
- * the source panel. Failures in reading settings show a dialog, while failures during the move are
+ * panel by tab Id and panel automation name, looks up the target panel (creating the target tab and
+ * panel first when they do not exist yet), copies its items into the target panel, and removes the
+ * source panel. Failures in reading settings show a dialog, while failures during the move are
  * silently ignored.
  */
 using Autodesk.Revit.UI;
@@ -64,8 +65,8 @@
         {
             //Tabname
             string tabname = GetSetting(StringTable.GetTabNameKey());
-            // Either setting may be null if GetSetting failed. A null target tab name never equals
-            // any tab Id, so MoveButton then leaves the ribbon unchanged.
+            // Either setting may be null if GetSetting failed. MoveButton creates no tab or panel
+            // from a null or blank name and then leaves the ribbon unchanged.
             string panelname = GetSetting(StringTable.GetPanelKey());
 
             // Move Button
@@ -84,74 +85,34 @@
         //Change button location
         private void MoveButton(string sourceTabName, string panelName, string tabName, string targetPanelName)
         {
-            // Works in two passes over the same tab collection. The first pass finds the source
-            // panel. The second pass runs only if it was found, and moves items into the target
-            // panel. Any exception aborts the move silently.
+            // Looks up the source panel first. Only if it is found is the target panel resolved,
+            // which creates the target tab and panel when they are missing. Any exception aborts
+            // the move silently.
             try
             {
-                RibbonPanel sourcePanel = null;
-                RibbonTab sourcePanelTab = null;
-                bool panelFound = false;
                 RibbonTabCollection tabs = ComponentManager.Ribbon.Tabs;
-                //Search for the panel that we want to delete
-                foreach (RibbonTab tab in tabs)
-                {
-                    // Tabs are matched by Id and panels by Source.AutomationName, both ignoring
-                    // case. Only the first matching panel in the first matching tab is used.
-                    if (tab.Id.Equals(sourceTabName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        foreach (RibbonPanel panel in tab.Panels)
-                        {
-                            if (panel.Source.AutomationName.Equals(panelName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Save the panel
-                                sourcePanel = panel;
-                                //Save its tab, to delete the panel from once its buttons are moved
-                                sourcePanelTab = tab;
-                                panelFound = true;
-                                break;
-                            }
-                        }
-                        //If found stop searching
-                        if (panelFound)
-                        {
-                            // Ends the outer loop once the inner loop has matched. A tab whose Id
-                            // matches but lacks the panel lets the search continue to later tabs.
-                            break;
-                        }
-                    }
-                }
+                //Search for the panel that we want to delete, and the tab to delete it from
+                RibbonTab sourcePanelTab;
+                RibbonPanel sourcePanel = FindPanel(tabs, sourceTabName, panelName, out sourcePanelTab);
 
                 // Check if the panel has been found
                 if (sourcePanel != null)
                 {
-                    //Search inside the tabs
-                    foreach (RibbonTab tab in tabs)
-                    { // Check if it is the panel we want
-                        // The loop breaks at the first tab with a matching Id, even if that tab
-                        // lacks the target panel. In that case nothing is moved and the source
-                        // panel remains.
-                        if (tab.Id.Equals(tabName, StringComparison.OrdinalIgnoreCase))
+                    // Search the panel where we want to move the buttons, creating it if needed
+                    RibbonPanel targetPanel = FindOrCreateTargetPanel(tabs, tabName, targetPanelName);
+
+                    // A target that resolves to the source panel itself is skipped: adding its
+                    // items to the collection being enumerated would fail part way through.
+                    if (targetPanel != null && targetPanel != sourcePanel)
+                    {
+                        // Each item from the source panel's Source.Items is added to the target
+                        // panel in its original order. This happens before the source panel is
+                        // removed from the tab it was found in.
+                        foreach (RibbonItem item in sourcePanel.Source.Items)
                         {
-                            // Search panel where we want to move the button 
-                            foreach (RibbonPanel panel in tab.Panels)
-                            {
-                                if(panel.Source.AutomationName.Equals(targetPanelName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // Each item from the source panel's Source.Items is added to
-                                    // the target panel in its original order. This happens before
-                                    // the source panel is removed from the tab saved during the
-                                    // first pass.
-                                    foreach (RibbonItem item in sourcePanel.Source.Items)
-                                    {
-                                        panel.Source.Items.Add(item);
-                                    }
-                                    sourcePanelTab.Panels.Remove(sourcePanel);
-                                    break;
-                                }
-                            }
-                            break;
+                            targetPanel.Source.Items.Add(item);
                         }
+                        sourcePanelTab.Panels.Remove(sourcePanel);
                     }
                 }
                     
@@ -159,6 +120,81 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first panel whose Source.AutomationName equals panelName inside a tab whose
+        /// Id equals tabId, both ignoring case, and reports that tab through panelTab. A tab whose
+        /// Id matches but lacks the panel lets the search continue to later tabs. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private static RibbonPanel FindPanel(RibbonTabCollection tabs, string tabId, string panelName, out RibbonTab panelTab)
+        {
+            panelTab = null;
+            foreach (RibbonTab tab in tabs)
+            {
+                if (!tab.Id.Equals(tabId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    if (panel.Source.AutomationName.Equals(panelName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        panelTab = tab;
+                        return panel;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the panel to move the items into. The first tab whose Id equals tabName is used;
+        /// when none exists, a tab with that Id and title is added to the ribbon. Inside it the
+        /// first panel whose Source.AutomationName equals panelName is used; when none exists, a
+        /// panel with that Id and title is added to the tab. Both comparisons ignore case. Returns
+        /// null when either name is null or blank, so nothing is created from a missing setting.
+        /// </summary>
+        private static RibbonPanel FindOrCreateTargetPanel(RibbonTabCollection tabs, string tabName, string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(tabName) || string.IsNullOrWhiteSpace(panelName))
+            {
+                return null;
+            }
+
+            RibbonTab targetTab = null;
+            foreach (RibbonTab tab in tabs)
+            {
+                if (tab.Id.Equals(tabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetTab = tab;
+                    break;
+                }
+            }
+            if (targetTab == null)
+            {
+                targetTab = new RibbonTab();
+                targetTab.Id = tabName;
+                targetTab.Title = tabName;
+                tabs.Add(targetTab);
+            }
+
+            foreach (RibbonPanel panel in targetTab.Panels)
+            {
+                if (panel.Source.AutomationName.Equals(panelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return panel;
+                }
+            }
+
+            RibbonPanelSource panelSource = new RibbonPanelSource();
+            panelSource.Id = panelName;
+            panelSource.Title = panelName;
+            RibbonPanel newPanel = new RibbonPanel();
+            newPanel.Source = panelSource;
+            targetTab.Panels.Add(newPanel);
+            return newPanel;
         }
 
     }
